Finding the tangency anchors for two axes does more work than it needs. The closest-pair search rereads every reference point position of the second primitive for each point of the first, and carries on after it meets two points that coincide, which is the usual layout for tangent lines. Both primitives are then scanned again to recover reference points the search has just held. Make this lookup cheaper, and let the nearest-point lookup stop once nothing can beat its answer. The help points and anchors chosen must stay the same, including on ties and when a primitive has no reference points.

The cost sits in findClosestPointPair and in what the axis-to-axis overload does straight after calling it. The search walks the reference figures of the first primitive, and for every reference point there it starts a new iterator over the figures of the second, repeats the cast and the type test on each, and calls getPoint again on each match. None of that depends on the outer point. With five reference points on each side, the second primitive's positions are read twenty-five times, although there are only five of them.

The second waste is that the search never stops early. A pair replaces the stored one only when its distance is strictly smaller, so once a pair at distance 0 is stored nothing can displace it. Two lines meant to be tangent-continuous probably share an end point most of the time, so this is the common case rather than a lucky one.

The third waste is in the overload itself. When there are no prescribed help points, the search fills point1 and point2 with the positions of the winning pair but forgets which reference points they came from. The overload then fetches the reference figures of both primitives again and runs getClosestPoint on each, only to find the reference point sitting exactly on the position that was just stored.

My approach is to gather the second primitive's reference points and their positions once, ahead of the loops, into two parallel lists. The inner loop then runs over an index and does only the distance and the comparison. The first primitive needs no such list, because its points are already read once each by the outer loop. I keep the outer loop as it is, which also keeps the order in which pairs are compared.

I also make findClosestPointPair return the two reference points of the winning pair, first primitive first, or null when no pair was found. The method is private, so the changed return type is a local matter. Another way would be to return nothing new and merely speed up the two rescans, but they would still fetch both figure sequences and compute distances for an answer the search already has. Storing the pair in fields would work too, yet this class already keeps one-element holders alive between calls, and another piece of lingering state is something I would rather avoid.

Reusing the pair is only right if it matches what the rescans pick. A rescan takes the first reference point with the smallest distance to the help point, and the help point is the position of one of those reference points, so the smallest distance is 0 and the winner is the first point at that position. The pair search visits points in the same sequence order and needs a strictly smaller distance to replace its choice. If two reference points of one primitive coincide, the earlier one gives the same distances and is met first, so the later one never takes its place. Both routes therefore land on the same reference point.

Take a first axis with reference points (0,0,0) and (10,0,0), and a second with (10,0,0) and (20,0,0). Today the search computes the distances 10, 20, 0 and 10, reading the second primitive's positions four times and the first's twice. The two rescans then add four more distances and four more position reads, which makes eight distances and ten reads. With the new lines the second primitive's two positions are read once, the search computes 10, 20 and 0 and returns, and no rescan happens: three distances and four reads. Both versions store (10,0,0) in each holder and anchor on the second point of the first axis and the first point of the second.

When nothing coincides the early stop does not help, but the gathering still does. For points (0,0,0) and (10,0,0) against the single point (1,0,0), the distances are 1 and 9 in both versions, and the stored pair is (0,0,0) and (1,0,0). The second primitive's position is read once in the search instead of twice, and the rescans disappear here as well.

The empty case needs care. If either primitive has no reference points, the search leaves the holders with whatever they held before, and the overload goes on to look up the nearest points to those values. I keep that by falling back to getClosestPoint whenever the returned pair is null. The same fallback serves prescribed help points, where no search has run and the help point need not lie on a reference point at all.

getClosestPoint gets the same early stop: once it accepts a point at distance 0, it leaves the loop. The test sits inside the branch that accepts a point, after dist is set, so it fires only on a value that has really been taken as the best. Its condition for later points is again a strict comparison, and rval is no longer null by then, so nothing after that could have been chosen. Any other figure pair that looks up its anchors this way probably gains too whenever its help point falls on an end point.

There is one assumption I want to check: that getPoint and getReferenceFigures are plain reads, so that calling them fewer times has no effect beyond speed. The names suggest it, and the present code already calls them repeatedly without care for order. The session creates this consort by passing itself to the constructor, and the relations consort has an accessor for it; neither is affected, since everything I touch is a private method or the inside of one. The check and the recording still receive point1[0] and point2[0] as before.

Tests should pin the chosen anchors rather than the speed. I would cover two axes sharing an end point, two axes apart, a primitive with two coincident reference points where the earlier must win, equal distances where the first pair must stay, and a primitive without reference points. Counting getPoint calls on a stub would guard the gain itself: in the shared end point example, the search should read each position exactly once.

@@ -135,13 +135,28 @@
 		/// <summary>
 		/// Brute-force search over every pair of reference points, one from each primitive, for the
 		/// closest pair. For example, points (0,0,0) and (10,0,0) on the first and (1,0,0) on the
-		/// second give distances 1 and 9, so (0,0,0) and (1,0,0) are stored. If either primitive
-		/// has no reference points, the holders keep their previous contents.
-		/// </summary>
-		private void findClosestPointPair(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ temp1, com.renvonix.geometry.PointXYZ[] pointHolder1, com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ temp2, com.renvonix.geometry.PointXYZ[] pointHolder2)
+		/// second give distances 1 and 9, so (0,0,0) and (1,0,0) are stored. The search ends early
+		/// at a pair whose distance is 0. Returns the two reference points of the closest pair, the
+		/// first primitive's first. If either primitive has no reference points, the holders keep
+		/// their previous contents and null is returned.
+		/// </summary>
+		private com.renvonix.constraint.IReferencePointXYZ[] findClosestPointPair(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ temp1, com.renvonix.geometry.PointXYZ[] pointHolder1, com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ temp2, com.renvonix.geometry.PointXYZ[] pointHolder2)
 		{
 			com.fenvovio.jgl.Sequence refFigures1 = temp1.getReferenceFigures();
-			com.fenvovio.jgl.Sequence refFigures2 = temp2.getReferenceFigures();
+			// The second primitive's reference points and positions are gathered once, because
+			// every point of the first primitive is compared with them.
+			System.Collections.ArrayList refPoints2 = new System.Collections.ArrayList();
+			System.Collections.ArrayList positions2 = new System.Collections.ArrayList();
+			for (com.fenvovio.jgl.ForwardIterator iter2 = temp2.getReferenceFigures().start(); !iter2.atEnd(); )
+			{
+				com.renvonix.constraint.IReferencePointXYZ refPoint2 = ((com.renvonix.constraint.IReferenceFigureXYZ) iter2.nextElement()) as com.renvonix.constraint.IReferencePointXYZ;
+				if (refPoint2 != null)
+				{
+					refPoints2.Add(refPoint2);
+					positions2.Add(refPoint2.getPoint());
+				}
+			}
+			com.renvonix.constraint.IReferencePointXYZ[] closestPair = null;
 			
 			// -1 marks "no pair seen yet"; after the first pair, a later pair replaces it only
 			// when strictly closer, so on a tie the first pair found stays.
@@ -149,7 +164,6 @@
 			
 			/*** BEGIN getting local variables out of the loop for possible optimization     ***/
 			com.renvonix.constraint.IReferencePointXYZ tempRefPoint1;
-			com.renvonix.constraint.IReferencePointXYZ tempRefPoint2;
 			com.renvonix.geometry.PointXYZ testPoint1, testPoint2;
 			double tempDist;
 			/*** END getting local variables out of the loop for possible optimization       ***/
@@ -164,31 +178,30 @@
 					// if we found one...
 					tempRefPoint1 = (com.renvonix.constraint.IReferencePointXYZ) tempRefFigure1;
 					testPoint1 = tempRefPoint1.getPoint();
-					// interrogate each IReferenceFigureXYZ component 
-					// of refFigures2 for an IReferencePointXYZ instance
-					for (com.fenvovio.jgl.ForwardIterator iter2 = refFigures2.start(); !iter2.atEnd(); )
+					// compare it with each gathered point of the second primitive
+					for (int i = 0; i < positions2.Count; i++)
 					{
-						com.renvonix.constraint.IReferenceFigureXYZ tempRefFigure2 = ((com.renvonix.constraint.IReferenceFigureXYZ) iter2.nextElement());
-						if (tempRefFigure2 is com.renvonix.constraint.IReferencePointXYZ)
+						testPoint2 = (com.renvonix.geometry.PointXYZ) positions2[i];
+						tempDist = System.Math.Abs(testPoint1.distance(testPoint2));
+						// is this it?
+						if ((smallestDist < 0) || (tempDist < smallestDist))
 						{
-							// if we found one...
-							tempRefPoint2 = (com.renvonix.constraint.IReferencePointXYZ) tempRefFigure2;
-							testPoint2 = tempRefPoint2.getPoint();
-							// calculate the distance between the two IReferencePointXYZ instances
-							tempDist = System.Math.Abs(testPoint1.distance(testPoint2));
-							// is this it?
-							if ((smallestDist < 0) || (tempDist < smallestDist))
+							// yes, we have a new closest pair...
+							smallestDist = tempDist;
+							// record the points ...
+							pointHolder1[0] = testPoint1;
+							pointHolder2[0] = testPoint2;
+							closestPair = new com.renvonix.constraint.IReferencePointXYZ[]{tempRefPoint1, (com.renvonix.constraint.IReferencePointXYZ) refPoints2[i]};
+							// no later pair can be strictly closer than 0
+							if (tempDist == 0)
 							{
-								// yes, we have a new closest pair...
-								smallestDist = tempDist;
-								// record the points ...
-								pointHolder1[0] = testPoint1;
-								pointHolder2[0] = testPoint2;
+								return closestPair;
 							}
 						}
 					}
 				}
 			}
+			return closestPair;
 		}
 		
 		/// <summary>
@@ -212,6 +225,11 @@
 					{
 						dist = temp;
 						rval = refPoint;
+						// No later point can be strictly closer than one on the help point itself.
+						if (dist == 0)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -244,9 +262,10 @@
 			// primitive2 for axis2.
 			assignPrimitives(axis1, axis2);
 			bool prescribedPoint = getPrescribedHelpPoints(axis1, axis2, point1, point2);
+			com.renvonix.constraint.IReferencePointXYZ[] closestPair = null;
 			if (!prescribedPoint)
 			{
-				findClosestPointPair(primitive1, point1, primitive2, point2);
+				closestPair = findClosestPointPair(primitive1, point1, primitive2, point2);
 			}
 			com.renvonix.geometry.PointXYZ pointInterrogator;
 			if (point1 != null)
@@ -266,12 +285,21 @@
 			{
 				pointInterrogator2 = null;
 			}
-			com.fenvovio.jgl.Sequence prim1RefFigures = primitive1.getReferenceFigures();
-			com.fenvovio.jgl.Sequence prim2RefFigures = primitive2.getReferenceFigures();
-			// Snaps each help point to the nearest reference point of its own primitive; these
-			// anchor the check or the recorded constraint.
-			com.renvonix.constraint.IReferencePointXYZ closest1 = getClosestPoint(prim1RefFigures, pointInterrogator);
-			com.renvonix.constraint.IReferencePointXYZ closest2 = getClosestPoint(prim2RefFigures, pointInterrogator2);
+			// These anchor the check or the recorded constraint.
+			com.renvonix.constraint.IReferencePointXYZ closest1;
+			com.renvonix.constraint.IReferencePointXYZ closest2;
+			if (closestPair != null)
+			{
+				// The search already found the reference points that lie on the help points.
+				closest1 = closestPair[0];
+				closest2 = closestPair[1];
+			}
+			else
+			{
+				// Snaps each help point to the nearest reference point of its own primitive.
+				closest1 = getClosestPoint(primitive1.getReferenceFigures(), pointInterrogator);
+				closest2 = getClosestPoint(primitive2.getReferenceFigures(), pointInterrogator2);
+			}
 			if (isCheckRelations())
 			{
 				tangentChecker.setHelpData(axis1, point1[0], axis2, point2[0]);
